In the tempo dialog, Cancel does not cancel anything. Tempo and count-in take effect while the user is still trying them out, and pressing Cancel just closes the dialog and leaves the last tried values in force. Someone who only wants to hear a sheet slower has to remember the old tempo and set it again by hand.

Leaving the dialog by Cancel, the back key or a tap outside should bring back the tempo and count-in from when it was opened, even if the device was rotated meanwhile. Immediate effect while adjusting, and OK, should stay as they are.

The header comment states the present behaviour plainly: the tempo is sent on every picker change and again on OK, and the checkbox writes on each toggle. The handler for the checkbox does just that, passing `e.IsChecked` straight to `requestPreCount`. The negative button has an empty lambda, so by the time Cancel is pressed the core already has the new values and nothing takes them back.

Take a sheet stored at 120 bpm with the count-in off. The user scrolls to 90, ticks the box and presses Cancel. Today the core keeps 90 and an active count-in. With the change, Cancel finds 90 in the picker against a remembered 120 and a ticked box against a remembered false, so it requests 120 and then false. The sheet is back where it was.

The obvious alternative is to hold everything back until OK. That makes Cancel trivial, but it also takes away the immediate effect of scrolling, which is probably the point of sending on every change: the user can hear the tempo while choosing it. So I keep the live writes and remember the opening values instead. That leaves the OK path alone; it still sends `bpmPicker.Value` as it does now.

The empty lambda is not the only way out. An Android alert dialog is also cancelled by the back key or by a tap outside, and those arrive through the fragment's `OnCancel`, whereas the negative button only dismisses the dialog and never reaches `OnCancel`. Both routes therefore need to call the same restoring method. OK dismisses too, without cancelling, so it cannot trigger a restore by accident. Back and outside taps keep the tried values today, so this is a difference users will notice, but it is what cancelling means on the platform.

Rotation is the trap here. The fragment is recreated and `OnCreateDialog` runs again, at a moment when the core already holds the tried values. If I simply read the core each time, a user who goes from 120 to 90, rotates and cancels would be "restored" to 90. So the opening values go into the saved instance state, and on recreation they are taken from there in preference to the core. When no sheet is loaded `OnCreateDialog` returns early and the picker field is never set, so the saving step has to skip that case rather than store zeros that would later pass for a real tempo.

Fractional tempos need some care. The stored tempo goes through `Convert.ToInt32`, because the picker and the existing requests work with whole numbers. If a sheet holds 120.6, the remembered value is 121. Sending it unconditionally would turn a Cancel with no changes at all into a write of 121, which is worse than today. So I send a value only where the control differs from what was remembered. An untouched dialog sends nothing and 120.6 survives. If the user did scroll to 90 first, Cancel gives 121, not 120.6; I accept that, since whole numbers are all this dialog ever sends and I would have to check what other types the request takes.

Comparing against the controls is also safe when someone scrolls away and comes back. Each change is sent as it happens, so the last value sent is the one the picker shows, and if that equals the remembered one there is nothing left to undo. The same goes for ticking the box twice. I prefer this to comparing with the core, because I do not know whether its requests take effect at once; the controls are certain.

One more ordering problem: a picker can still be coasting from a fling when Cancel is pressed. A late step could send another tempo just after the old one has been restored. Detaching the picker's change handler before restoring closes that gap, and since the dialog is on its way out there is no reason to attach it again. The checkbox has no such motion of its own, so it needs no equivalent.

The fragment is created with its parameterless constructor, and that stays sufficient because the opening values are read when the dialog is built. The header comment has to change, as its last sentence would be false. Tests should pin down that Cancel and `OnCancel` both bring back 120 and false after a change to 90 and true, that the same holds across a recreation, that an untouched dialog at 120.6 sends nothing, and that OK still leaves 90 in place.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set the current sheet's start tempo and the count-in at the beginning, both stored
  * through the shared AndroidCore. The tempo is sent on every picker change and again on OK, and
- * the checkbox writes on each toggle. Cancel therefore only closes the dialog and does not undo
- * changes already sent.
+ * the checkbox writes on each toggle. Cancel, the back key and a tap outside the dialog bring back
+ * the tempo and count-in from when the dialog was opened, also after a rotation in between.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidCommons;
 using AndroidCommons.Core;
@@ -26,6 +27,15 @@
     {
         AndroidCore androidCore;
         NumberPicker bpmPicker;
+        CheckBox countInCheckbox;
+
+        const string InitialBpmKey = "tempo_dialog_initial_bpm";
+        const string InitialPreCountKey = "tempo_dialog_initial_pre_count";
+
+        // Values from when the dialog was first opened, sent again when it is cancelled.
+        int initialBpm;
+        bool initialPreCount;
+
         public TempoDialogFragment()
         {
         }
@@ -46,7 +56,9 @@
             View view = ((Activity)Activity).LayoutInflater.Inflate(Resource.Layout.musicsheet_playback_dialog, null);
             builder.SetView(view);
 
-            CheckBox countInCheckbox = view.FindViewById<CheckBox>(Resource.Id.tempo_dialog_count_in_checkbox);
+            ReadInitialValues(savedInstanceState);
+
+            countInCheckbox = view.FindViewById<CheckBox>(Resource.Id.tempo_dialog_count_in_checkbox);
             countInCheckbox.Checked = androidCore.PreCountActive;
             countInCheckbox.CheckedChange += Count_in_beginning_checkbox_CheckedChange;
 
@@ -65,9 +77,59 @@
             builder.SetTitle(Resource.String.tempo_dialog_title);
             // Sends the final picker value once more when OK is pressed.
             builder.SetPositiveButton(Android.Resource.String.Ok, (args, args2) => androidCore.requestMusicSheetParameter(MusicSheetParameters.StartTempoInBPM, bpmPicker.Value));
-            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });  
+            // The button only dismisses the dialog, so OnCancel is not called for it.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => RestoreInitialValues());
 
             return builder.Create();
+        }
+
+        // Called for the back key and for a tap outside the dialog.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            RestoreInitialValues();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a sheet no dialog was built and there are no initial values to keep.
+            if (bpmPicker != null)
+            {
+                outState.PutInt(InitialBpmKey, initialBpm);
+                outState.PutBoolean(InitialPreCountKey, initialPreCount);
+            }
+        }
+
+        private void ReadInitialValues(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(InitialBpmKey))
+            {
+                // Recreated, for example by a rotation: the core may already hold changed values.
+                initialBpm = savedInstanceState.GetInt(InitialBpmKey);
+                initialPreCount = savedInstanceState.GetBoolean(InitialPreCountKey);
+                return;
+            }
+
+            initialBpm = Convert.ToInt32(androidCore.CurrentMusicSheet.UserStartTempoInBPM);
+            initialPreCount = androidCore.PreCountActive;
+        }
+
+        private void RestoreInitialValues()
+        {
+            // A picker that is still scrolling must not send another tempo after this.
+            bpmPicker.ValueChanged -= BpmPicker_ValueChanged;
+
+            // Only differences are sent, so an untouched fractional tempo is not rounded.
+            if (bpmPicker.Value != initialBpm)
+            {
+                androidCore.requestMusicSheetParameter(MusicSheetParameters.StartTempoInBPM, initialBpm);
+            }
+            if (countInCheckbox.Checked != initialPreCount)
+            {
+                androidCore.requestPreCount(initialPreCount);
+            }
         }
 
         private void Count_in_beginning_checkbox_CheckedChange(object sender, CheckedChangeEventArgs e)
